Simplify the logic in this field control without changing how it behaves. The rule for what counts as an empty field is written out twice, once for code that asks the control and once for the value templates see, so the two answers can drift apart when only one is changed. The Ctrl+left click handling packs its whole condition into nested checks, and cancelling a pending press is spelled out separately in two handlers. Each rule should be stated once and be easy to read. Public members, the click sequence and the moments when the command runs must stay the same.

The control makes two small decisions, and both are harder to follow than they need to be. The first is whether the field is empty. The IsEmpty getter answers it by fetching TextProperty, casting it to string and calling string.IsNullOrEmpty. OnTextPropertyChanged answers it again by casting e.NewValue and making the same call, then stores the result under IsEmptyPropertyKey. The two agree today only because they happen to contain the same test. If someone later decides that whitespace counts as empty and changes one of them, code reading the getter and templates reading the stored value get different answers, and nothing fails to compile.

The usual WPF shape would be to let the getter return the stored value and keep the test in the callback. I decide against that because it is not quite the same behaviour. The stored value starts as true from its metadata and is only refreshed by the callback. A derived control that supplies its own default text, or that looks at IsEmpty before the callback has run, would get a different answer from the getter than it does now. I don't know of such a control, but a refactor should not depend on there being none. So the getter keeps computing from the text, and the callback stores whatever the getter says.

That direction needs one fact to hold: when the callback runs, reading the property must already give the new value. WPF updates the effective value before it calls a property-changed callback, so control.IsEmpty there sees the same string that e.NewValue carries. With Text going from "" to "abc", the present callback evaluates string.IsNullOrEmpty("abc") and stores false; the new one asks the getter, which evaluates the same call on "abc" and also stores false. Setting it back to null stores true both ways. I leave a short comment on the ordering, since a reader could reasonably wonder about it.

The getter itself can go through Text instead of repeating the GetValue call and cast. Text is most likely the plain wrapper over TextProperty, as WPF expects, so the result is the same string. The present callback tolerates an object of another type through its as cast and ?. operator, and I keep that tolerance with a type pattern. The registration also spells "IsEmpty" as a literal although a CLR property of that name exists, so nameof ties the two together and yields the identical string.

The second decision is whether a mouse-down starts a selection. OnMouseDown wraps one if inside another, and the inner condition mixes two Ctrl keys with a null-tolerant CanExecute call. Neither if has an else branch, so they collapse into one condition. I give the Ctrl test and the command test names of their own, which lets the handler read as left button, Ctrl, command able to run. I considered replacing the two IsKeyDown calls with Keyboard.Modifiers, but that swaps the way of asking for little gain, so the calls stay as they are.

The order of the operands matters. Today CanExecute is asked only after the left button and a Ctrl key have been confirmed, and a bound command may do real work in that method. Chaining with && in the same order keeps that. For a plain left press without Ctrl, the present code enters the outer if, fails the inner one and leaves mousePressed false; the new condition stops at IsCtrlDown, sets nothing and asks the command nothing. For Ctrl with a left press and a command that can run, both versions set mousePressed to true and e.Handled to true before calling the base method.

The pending press is ended in two places: OnMouseUp tests the flag, clears it and executes, while OnMouseLeave only clears it. I give that step one private method, Disarm, which clears the flag and reports whether it was set. OnMouseUp uses the answer and OnMouseLeave ignores it.

The subtle point is that the flag has to be cleared before Execute runs, as it is now. If the command opens a dialog or throws, the control must not be left armed for the next release. Because Disarm finishes before the if body begins, that order is built into the shape of the code rather than resting on two statements staying in sequence.

I deliberately leave the other click semantics alone. A release does not ask CanExecute again, and the release handler does not check which button came up. Whether those are ideal is a separate question, and altering them would change when the command runs. The header comment does need rewording, because it describes the callback as recomputing emptiness on its own, which stops being true.

Tests should pin the behaviour that has to survive. Setting Text to "abc", then "", then null should give false, true and true from both the getter and GetValue(IsEmptyProperty). For the mouse, a qualifying press followed by a release should execute the command once, a second release should not execute it again, and a press followed by leaving the control and then a release should not execute it at all. A press without Ctrl should leave CanExecute uncalled. The Ctrl state comes from the static Keyboard class, so the mouse cases probably need an interactive UI test.

@@ -1,8 +1,8 @@
 /*
  * A WPF field control that shows a text value and, on a Ctrl+left click, runs a bound command.
- * Setting Text triggers a callback that recomputes the read-only IsEmpty dependency property, so
- * templates can react to the empty state, while the IsEmpty CLR getter reads Text directly rather
- * than that stored value. Mouse handling is a press-then-release sequence: a qualifying mouse-down
+ * The IsEmpty CLR getter decides from Text whether the field is empty; setting Text triggers a
+ * callback that stores that answer in the read-only IsEmpty dependency property, so templates can
+ * react to the empty state. Mouse handling is a press-then-release sequence: a qualifying mouse-down
  * arms the mousePressed flag, the next mouse-up disarms it and executes the command, and leaving
  * the control disarms it without running anything.
  */
@@ -43,11 +43,15 @@
         /// it through IsEmptyProperty.
         /// </summary>
         private static readonly DependencyPropertyKey IsEmptyPropertyKey =
-               DependencyProperty.RegisterReadOnly("IsEmpty", typeof(bool),
+               DependencyProperty.RegisterReadOnly(nameof(IsEmpty), typeof(bool),
                typeof(BaseClassStatObjectFieldControl), new UIPropertyMetadata(true));
         public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
 
-        public bool IsEmpty => string.IsNullOrEmpty((string)GetValue(TextProperty));
+        /// <summary>
+        /// The only place that decides what counts as empty; the value stored for templates is
+        /// taken from here whenever Text changes.
+        /// </summary>
+        public bool IsEmpty => string.IsNullOrEmpty(Text);
 
         /// <summary>
         /// For example, setting Text to "abc" stores false, and setting it back to null or ""
@@ -55,31 +59,52 @@
         /// </summary>
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as BaseClassStatObjectFieldControl)?.SetValue(IsEmptyPropertyKey, string.IsNullOrEmpty((string)e.NewValue));
+            // Text already returns the new value when this runs, so IsEmpty reflects the change.
+            if (d is BaseClassStatObjectFieldControl control)
+            {
+                control.SetValue(IsEmptyPropertyKey, control.IsEmpty);
+            }
         }
 
         private bool mousePressed = false;
 
+        /// <summary>
+        /// Either Ctrl key counts.
+        /// </summary>
+        private static bool IsCtrlDown => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+        /// <summary>
+        /// Also false when no command is bound.
+        /// </summary>
+        private bool CanSelectBaseStatObject => SelectBaseStatObjectCommand?.CanExecute(null) ?? false;
+
+        /// <summary>
+        /// Ends a pending press and returns whether there was one. The flag is already cleared on
+        /// return, so the control is never left armed while the command runs.
+        /// </summary>
+        private bool Disarm()
+        {
+            bool wasPressed = mousePressed;
+            mousePressed = false;
+            return wasPressed;
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // The command is asked last, only for a left press with Ctrl held; marking the event
+            // handled then stops it from bubbling further.
+            if (e.LeftButton == MouseButtonState.Pressed && IsCtrlDown && CanSelectBaseStatObject)
             {
-                // The press counts only when a Ctrl key is held and the command exists and reports
-                // it can run; marking the event handled then stops it from bubbling further.
-                if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && (SelectBaseStatObjectCommand?.CanExecute(null) ?? false))
-                {
-                    mousePressed = true;
-                    e.Handled = true;
-                }
+                mousePressed = true;
+                e.Handled = true;
             }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            if (mousePressed)
+            if (Disarm())
             {
-                mousePressed = false;
                 SelectBaseStatObjectCommand.Execute(null);
             }
             base.OnMouseUp(e);
@@ -89,7 +114,7 @@
         {
             // Dragging off the control between press and release cancels the click, so a later
             // mouse-up does not run the command.
-            mousePressed = false;
+            Disarm();
             base.OnMouseLeave(e);
         }
     }
